The delete confirmation tip can only be answered with the left mouse button on its two buttons. Pressing Enter or Escape while the tip is open does nothing, although that is the normal way to answer a yes/no prompt. Enter should confirm and Escape should cancel. Each key should have exactly the same effects as its button, including restoring the lower-left buttons when a route-point deletion is cancelled. Closing the tip also leaves the pointer-over-UI state set if the pointer was resting on a button. However the tip closes, that state should be reset, and a deletion should happen at most once each time the tip opens.

The tip sets up its two children, determine and cancel, in Awake. Click and hover listeners are attached there. OnClick acts only when UICamera.currentTouchID is -1. It branches on the button name: determine runs Delete, and cancel re-enables the lower-left button group when deleteType is RoutePoint. Every accepted click then ends with CenterPopupManager.Instance.SwitchDeleteTip(false). The class has no Update method, so nothing in it reads the keyboard, and the mouse path is the only way to answer the tip.

I want keyboard answers to go through the same code as the buttons rather than copy the bodies of the switch. I will take the two branches out into Confirm and Cancel methods, each of which ends by closing the tip. OnClick then only maps a button name to one of them. The default branch keeps its current behaviour of just closing, so the comment about renamed buttons stays true. A new Update checks KeyCode.Return or KeyCode.KeypadEnter for Confirm, and otherwise KeyCode.Escape for Cancel. Unity calls Update only while the component's object is active. Callers already treat DeleteTipManager.Instance.gameObject.activeSelf as "the tip is open", so the keys work only while the tip is on screen and need no separate open flag.

I could also simulate a click on the buttons from Update and keep OnClick as it is. That would still depend on button names and on the currentTouchID check, which has no meaning for a key press. Direct calls are simpler and make it clear that the left-button filter applies to pointer input only.

Sharing the code raises the question of answering twice. If SwitchDeleteTip hides the tip at once, a second answer cannot arrive. I do not know that it does, though. It probably tweens the scale, as the attention bounce elsewhere does with doTweenClass. In that case the object stays active for a few frames, and a second Enter or a click during that time would run Delete again. For a route that means a second DelRoute call and a second list rebuild. I will add an answered flag. Confirm and Cancel return early when it is set, and set it otherwise. OnEnable clears it so each opening of the tip accepts one answer. On the first activation Awake runs before OnEnable, so the flag is clear from the start.

The second part concerns the hover state. OnHover forwards isOver to Singleton.Instance.InMouse. A button usually closes the tip while the pointer is over it. Once the tip's objects are deactivated, NGUI probably sends no hover-out for them, so InMouse(true) stays in effect after the tip is gone. That probably makes the scene treat the pointer as being over UI until some other widget resets it. Keyboard closing makes this more likely, because the pointer may be resting on a button while Enter is pressed. OnHover will record the last isOver in a hovering field. OnDisable will call InMouse(false) and clear the field, but only when hovering is true. If the pointer was elsewhere when the tip closed, calling InMouse(false) unconditionally could overwrite a true value that another widget had set. Moving from determine to cancel gives a hover-out on one and a hover-in on the other, so the field stays accurate.

First example: the route list sets Routeid to "12" and deleteType to Route, then the tip opens. Today Enter changes nothing, and the user has to click determine. With the change, Enter runs Confirm. That sets StateJudge to "删除", calls DelRoute with "12", clears the ScrollView children and routeInfo, and calls GetListRoute with an empty string, which is the same sequence as a click. It then closes the tip. Another Enter during a closing animation hits the answered flag and does nothing.

Second example: a right-click on a route point sets deleteType to RoutePoint, and the user presses Escape. Today nothing happens. With the change, Cancel calls LeftBtnManager.Instance.SwitchLeftDownBtn_UIGroud(true) and closes the tip, as clicking cancel does. If the user had instead clicked cancel with the pointer over it, hovering is true at that moment. OnDisable then calls InMouse(false), whereas today the state stays true.

Other behaviour stays as it is. Delete is untouched, so the route-point branch still calls ShanChu, redraws with LineWidth, RouterColors and the CurrentLineNode count, and restores the buttons. Middle and right clicks, and touches with other IDs, are still ignored because the currentTouchID check wraps the switch. The public fields deleteType and Routeid keep their names and meanings. Callers that set RoutePoint from the drag code, or Route together with an id from the route list, work unchanged. The test that reads deleteType after a route-point setup still gets RoutePoint.

There are edge cases with the keys. Escape or Enter may also be handled by other parts of the scene. Those handlers are probably not active while the modal tip is up, but this still needs checking. If the tip opens in the same frame as an Enter press, GetKeyDown can answer it straight away. Nothing in the current flow opens the tip from the keyboard, so I accept that. When Enter and Escape are pressed in the same frame, Enter wins because the checks are in an if/else chain. I also have to update the header comment, which says only the buttons close the tip.

A test should pin down several things. Confirm run twice within one opening deletes once. Cancel with RoutePoint restores the lower-left group, while Cancel with Route does not. After a disable and enable the tip accepts an answer again. OnDisable resets InMouse only when the last hover was over a button.

In total I change the header comment, the fields, the area after Awake where the lifecycle and Update methods go, the switch in OnClick, a new section with Confirm and Cancel before Delete, and OnHover.

@@ -3,7 +3,8 @@
  * routed here in Awake. Callers set deleteType, and Routeid for a route, before opening the tip
  * through CenterPopupManager. Confirming either removes a route point and redraws the line, or
  * asks the page to delete the route and then to send the route list again. Either button then
- * closes the tip.
+ * closes the tip. While the tip is open, Enter confirms and Escape cancels exactly as the buttons
+ * do, and each opening accepts one answer only.
  */
 using UnityEngine;
 
@@ -37,6 +38,10 @@
 
     private GameObject determine;
     private GameObject cancel;
+    //本次弹出是否已经作答，防止确定/取消被重复执行
+    private bool answered;
+    //鼠标当前是否停在弹窗按钮上
+    private bool hovering;
 
     void Awake()
     {
@@ -52,6 +57,35 @@
         UIEventListener.Get(cancel).onHover = OnHover;
     }
 
+    void OnEnable()
+    {
+        //每次弹出都重新允许作答
+        answered = false;
+    }
+
+    void OnDisable()
+    {
+        //弹窗关闭时按钮收不到移出事件，这里主动复位鼠标悬停状态
+        if (hovering)
+        {
+            hovering = false;
+            Singleton.Instance.InMouse(false);
+        }
+    }
+
+    void Update()
+    {
+        //键盘作答：回车确定，Esc取消
+        if (Input.GetKeyDown(KeyCode.Return) || Input.GetKeyDown(KeyCode.KeypadEnter))
+        {
+            Confirm();
+        }
+        else if (Input.GetKeyDown(KeyCode.Escape))
+        {
+            Cancel();
+        }
+    }
+
     void OnClick(GameObject btn)
     {
         // Only currentTouchID -1 is acted on, which in NGUI is the left mouse button, so other
@@ -63,20 +97,44 @@
             switch (btn.name)
             {
                 case "determine":
-                    Delete();
+                    Confirm();
                     break;
                 case "cancel":
-                    if (deleteType == DeleteType.RoutePoint)
-                    {
-                        //恢复右键删除时关闭的左下按钮
-                        LeftBtnManager.Instance.SwitchLeftDownBtn_UIGroud(true);
-                    }
+                    Cancel();
                     break;
                 default:
+                    CenterPopupManager.Instance.SwitchDeleteTip(false);
                     break;
             }
-            CenterPopupManager.Instance.SwitchDeleteTip(false);
         }
+    }
+
+    //确定：执行删除后关闭弹窗
+    void Confirm()
+    {
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
+        Delete();
+        CenterPopupManager.Instance.SwitchDeleteTip(false);
+    }
+
+    //取消：不删除，恢复打开弹窗前的界面后关闭弹窗
+    void Cancel()
+    {
+        if (answered)
+        {
+            return;
+        }
+        answered = true;
+        if (deleteType == DeleteType.RoutePoint)
+        {
+            //恢复右键删除时关闭的左下按钮
+            LeftBtnManager.Instance.SwitchLeftDownBtn_UIGroud(true);
+        }
+        CenterPopupManager.Instance.SwitchDeleteTip(false);
     }
 
     void Delete()
@@ -106,6 +164,7 @@
 
     void OnHover(GameObject go, bool isOver)
     {
+        hovering = isOver;
         Singleton.Instance.InMouse(isOver);
     }
 }
